The mapping of this view spells out the same rule for every text column: a maximum length, non-Unicode, and a column name. The rule appears fifteen times, and the only explanation of it hangs on the first column, worded for 300 characters. If someone adds a column and forgets the non-Unicode part, it silently becomes nvarchar, and nothing on the page makes that stand out. The varchar rule should be stated and explained once, with each text column showing only what is particular to it. Every column name, length and resulting SQL type must stay exactly as it is today.

The text columns in this configuration all follow one pattern. Each takes a property, sets HasMaxLength, sets IsUnicode(false), and ends with HasColumnName. I count fifteen of them, from Cmm to Uid, each spread over four lines. Only three things vary from one to the next: the property, the column name and the number. The third call never varies, yet it is written out every time.

That constant part is the one that matters most when it goes missing. Without IsUnicode(false), EF Core on SQL Server treats a string as Unicode, so the column becomes nvarchar. The mapping still compiles and queries still return rows. What changes is the type of the parameters sent for comparisons on that column, which can force a conversion on the server. A mistake like that is easy to make when copying a four-line block and hard to notice among fourteen similar ones.

The explanation has the same problem in another form. The comment about varchar against nvarchar, and about the length not truncating values in memory, sits above Cmm and speaks of HasMaxLength(300). It really applies to all the text columns, including DocDocumentPrefix with 10 and Uid with 500. A reader who arrives at one of those has no pointer back to it.

So I want one private static method, MapText, that takes the property builder, the column name and the maximum length, and makes the three calls. The comment moves there and is reworded for a length of n instead of 300. Each text column then becomes a single call in which the property, the name and the width are all that remains to read. A plain call to builder.Property among the text columns would then look out of place, which is the signal I am after.

The parameter type deserves some thought. builder.Property returns a generic PropertyBuilder for the CLR type of the property, and I could ask for PropertyBuilder of string. I prefer the non-generic base class. HasMaxLength and IsUnicode exist on it, and HasColumnName has an extension for it, so nothing is lost. It also spares me from depending on whether the entity declares these strings as nullable, which probably varies by property and could otherwise produce nullability warnings at the call sites.

One alternative is a loop over the entity's properties that marks every string as non-Unicode, or a model-wide convention in the context. Either would remove the repeated call too, but it would also reach strings that are not listed here, and a convention would affect other entities. The lengths and names still have to be given per column anyway. An explicit call per column keeps the mapping as direct as it is now and keeps the effect within this class.

Another option is a public extension method shared with other configurations. That may become worthwhile, but it would add something to the surface of the project that other code could come to rely on, and this class alone does not justify it. Keeping the method private leaves room to move it later without breaking anyone.

The widths fall into a clear pattern as well. Six columns use 300: Cmm, DocDocumentDocument, EquEquipmentEquipment, EquStateEquipmentStateEquipment, HistoricalRental and Multicompany. Five use 100: the four code columns and EquEquipmentEquipmentSerial. I give those two values names, DescriptionMaxLength and CodeMaxLength, as private constants. The remaining widths, 25, 10, 50 and 500, each occur once, so they stay as literals at their call, where a name would only add distance. The cost of the constants is some coupling: if a single column of a group changes width, its call should receive its own number, and the constant should not be touched.

Two examples show that the resulting model does not move. Today Cmm gets a maximum length of 300, non-Unicode, and the column name cmm, which is varchar(300). With the new call it receives DescriptionMaxLength, which is 300, the same false for Unicode, and the same name, so it is varchar(300) again. DocDocumentPrefix goes from HasMaxLength(10), IsUnicode(false) and doc_documento_prefijo to MapText with that name and 10, and remains varchar(10).

Swapping arguments is the usual risk of a helper with several parameters. Here the name is a string and the width is an int, so the compiler rejects a swap. What it cannot catch is a wrong name or a wrong width typed into a call, so I have to carry those over with care, especially between pairs such as equ_estadoEquipo_estadoEquipo and its variant ending in _codigo, where the names are close and the widths differ.

The columns that are not text stay outside this. DocDocumentDocumentNumber relies on the type EF Core infers, and its comment says so. The date columns specify smalldatetime or datetime through HasColumnType, which is a different rule with its own reasons. Folding them into the same method would need optional parameters and would blur what MapText guarantees. The remark that Uid has the widest limit, 500 characters, also remains true and can stay where it is.

For callers there is nothing to adapt. The principal context creates this class with no arguments and passes it to ApplyConfiguration, and the class keeps its name, its implicit constructor and its Configure method. The constants and the method are private, so nothing new is offered to the outside. The order in which the properties are configured also stays the same, although I don't expect the order to matter to the model.

A useful test builds a model with this configuration on the SQL Server provider and reads the metadata of the entity. For each of the fifteen text properties it should check the column name, the maximum length and that IsUnicode is false, with expected values written out in the test instead of taken from the constants. Checking one date column and DocDocumentDocumentNumber alongside them would confirm that the text rule has not spread to columns that never had it. Running the same assertions before and after the rewrite is the most direct proof that the mapping is unchanged.

@@ -12,6 +12,10 @@
 {
     public class ViewAlqHistoricalRentalBaseConfiguration : IEntityTypeConfiguration<ViewAlqHistoricalRentalBase>
     {
+        // Widths shared by the descriptive text columns and by the code and serial columns.
+        private const int DescriptionMaxLength = 300;
+        private const int CodeMaxLength = 100;
+
         public void Configure(EntityTypeBuilder<ViewAlqHistoricalRentalBase> builder)
         {
             // HasNoKey makes EF Core read rows without change tracking and reject them in
@@ -21,67 +25,32 @@
 
             builder.Property(e => e.Active).HasColumnName("active");
 
-            // IsUnicode(false) with HasMaxLength(300) gives varchar(300) rather than nvarchar. The
-            // length sets schema and parameter size; it does not truncate values in memory.
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+            MapText(builder.Property(e => e.Cmm), "cmm", DescriptionMaxLength);
 
-            builder.Property(e => e.DocDocumentDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_documento");
+            MapText(builder.Property(e => e.DocDocumentDocument), "doc_documento_documento", DescriptionMaxLength);
 
-            builder.Property(e => e.DocDocumentDocumentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_documento_codigo");
+            MapText(builder.Property(e => e.DocDocumentDocumentCode), "doc_documento_documento_codigo", CodeMaxLength);
 
             // No type or length is given, so EF Core infers the column type from the CLR property
             // type by convention.
             builder.Property(e => e.DocDocumentDocumentNumber)
                 .HasColumnName("doc_documento_documento_numero");
 
-            builder.Property(e => e.DocDocumentIdentifier)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_identificador");
+            MapText(builder.Property(e => e.DocDocumentIdentifier), "doc_documento_identificador", 25);
 
-            builder.Property(e => e.DocDocumentPrefix)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("doc_documento_prefijo");
+            MapText(builder.Property(e => e.DocDocumentPrefix), "doc_documento_prefijo", 10);
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapText(builder.Property(e => e.Eid), "eid", 50);
 
-            builder.Property(e => e.EquEquipmentEquipment)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_equipo");
+            MapText(builder.Property(e => e.EquEquipmentEquipment), "equ_equipo_equipo", DescriptionMaxLength);
 
-            builder.Property(e => e.EquEquipmentEquipmentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_equipo_codigo");
+            MapText(builder.Property(e => e.EquEquipmentEquipmentCode), "equ_equipo_equipo_codigo", CodeMaxLength);
 
-            builder.Property(e => e.EquEquipmentEquipmentSerial)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_equipo_equipo_serial");
+            MapText(builder.Property(e => e.EquEquipmentEquipmentSerial), "equ_equipo_equipo_serial", CodeMaxLength);
 
-            builder.Property(e => e.EquStateEquipmentStateEquipment)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("equ_estadoEquipo_estadoEquipo");
+            MapText(builder.Property(e => e.EquStateEquipmentStateEquipment), "equ_estadoEquipo_estadoEquipo", DescriptionMaxLength);
 
-            builder.Property(e => e.EquStateEquipmentStateEquipmentCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("equ_estadoEquipo_estadoEquipo_codigo");
+            MapText(builder.Property(e => e.EquStateEquipmentStateEquipmentCode), "equ_estadoEquipo_estadoEquipo_codigo", CodeMaxLength);
 
             // smalldatetime keeps only minute precision and a narrower range than datetime, so
             // seconds are lost on these two date columns.
@@ -99,15 +68,9 @@
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
 
-            builder.Property(e => e.HistoricalRental)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("historicoAlquiler");
+            MapText(builder.Property(e => e.HistoricalRental), "historicoAlquiler", DescriptionMaxLength);
 
-            builder.Property(e => e.HistoricalRentalCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("historicoAlquiler_codigo");
+            MapText(builder.Property(e => e.HistoricalRentalCode), "historicoAlquiler_codigo", CodeMaxLength);
 
             // Id is an ordinary column, not a key. Rows sharing an Id are each materialized as
             // separate objects, with no identity resolution.
@@ -123,17 +86,22 @@
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
+            MapText(builder.Property(e => e.Multicompany), "multiempresa", DescriptionMaxLength);
 
             // Uid has the widest text limit in this mapping, 500 characters, non-Unicode like the
             // other strings.
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
+            MapText(builder.Property(e => e.Uid), "uid", 500);
+        }
+
+        // Maps a non-Unicode text column. IsUnicode(false) with a maximum length of n gives
+        // varchar(n) rather than nvarchar. The length sets schema and parameter size; it does not
+        // truncate values in memory.
+        private static void MapText(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
